The data folder page only accepts a folder typed exactly as it expects. If someone pastes a path from Explorer with surrounding quotes, uses forward slashes, leaves stray spaces, types an environment variable such as %ProgramFiles%, or pastes the full path of ft.exe, the check fails and they get the "no data" message even though the folder is correct. A saved folder that lacks its trailing backslash also silently stops the automatic jump to the login page. Both saved and typed folders should be cleaned up the same way before they are checked, shown or stored.

Today SaveDataSource does only one thing to the text box before checking it. If the text is not empty and does not end in a backslash, it appends one. Then it builds three file names by plain concatenation, ft.exe, dt.exe and ip.exe, and shows errNoData when none of them exist. Nothing else is done to the input. Page_Load takes field 2 of the saved entry as it is, puts it in the text box and tests it with File.Exists(txtDataSource.Text + "ft.exe").

That plain concatenation is why ordinary input fails. Take the pasted value "c:\data" with its quotes. It becomes "c:\data"\ and the check looks for "c:\data"\ft.exe, which never exists. The value c:/data gets a backslash appended to give c:/data\. That path may well resolve on Windows, but the stored entry then holds a mixed-slash path. The value "c:\data " with a trailing blank becomes c:\data \, which points at a different folder name. Pasting the executable itself, c:\data\ft.exe, gives c:\data\ft.exe\ft.exe. The same weakness shows up on the load side. An entry whose folder was written without a trailing backslash, for example by hand, makes the load check look for c:\dataft.exe. So the redirect never happens, even though the folder is fine.

What I want is a single clean-up step that every folder goes through, whether it comes from the text box or from the saved entry. It trims surrounding blanks and double quotes, turns forward slashes into backslashes, expands environment variables, cuts off a trailing data executable name, and finally makes sure the result ends in a backslash. It is a private static method, so nothing outside the page can call it.

The set of executables now appears in two roles: the submit check, and the step that cuts a pasted executable name off the end. So I move the three names into one static array and use a small helper to test a folder against it. That removes the three-way chain of File.Exists calls and keeps the list in one place. Page_Load still checks only ft.exe before redirecting. That condition is narrower on purpose, so I keep it exactly as it is rather than routing it through the helper.

I considered keeping the existing trailing-backslash block in SaveDataSource and adding the other fixes around it. That would still leave Page_Load with none of them, and the two sides would drift apart. I also considered normalising only at save time. Entries already in the store, or written by hand, would then never benefit. So the load path calls the same method on strData[2] before it is shown and tested.

The order inside the clean-up matters. Quotes are trimmed after blanks and then blanks again, so an input like ` "c:\data" ` ends up as c:\data. Slashes are replaced before the executable name is looked for, so c:/data/ft.exe is recognised. Environment expansion happens before that check as well, in case a variable ends in a path. The executable name is only cut when it follows a backslash and matches case-insensitively. That way a folder that merely ends in the letters ft.exe, without a separator, is not touched. The trailing backslash is added last, and only when missing.

An empty text box is an edge case. Before, an empty value skipped the backslash step, and the check looked for a relative ft.exe, dt.exe and ip.exe in whatever the current directory of the worker process is. The clean-up returns an empty string for empty or blank-only input, and the executable helper returns false for an empty folder. The outcome is the same errNoData message, but it no longer depends on the process's working directory. Blank-only input used to turn into " \" and fail the same way, so nothing changes there that a user would notice.

Take the input "C:/Data/FT.EXE" with quotes. Today that becomes "C:/Data/FT.EXE"\ and the check fails with errNoData. After the change it becomes C:\Data\, the helper finds C:\Data\ft.exe (file names are not case-sensitive on Windows), and the text box shows C:\Data\. The entry stores VFP|VFPOLEDB.1|C:\Data\|||| and the redirect follows if Data.Config already existed. A second example is %ProgramFiles%\app, which today fails outright. It expands to the app folder under the server's program files folder, with a trailing backslash. Because the page runs on the machine that holds the data, the server's own environment is the right one to expand against.

On the load side, a saved entry with field 2 equal to c:\data now shows c:\data\ in the text box and redirects when c:\data\ft.exe exists. Today it does not. That is a visible change, and it is the one I want. For entries written by SaveDataSource so far, the clean-up leaves the value unchanged unless it holds forward slashes, because they already end in a backslash and contain no quotes.

The stored format stays as it was. The entry is still DataName, DataProvider, the folder and three empty fields, each ending in a pipe. It is still deleted and rewritten through ResourceData in the same order, and the fExists check before writing is untouched, so a first-time save still leaves the user on the page. The only thing that changes in the store is that the folder value is in its cleaned-up form.

The comment above the old backslash block describes behaviour that moves into the new method, so I replace it with a short note on why the text box is rewritten before the check. The method's own comment carries the example. The header comment at the top of the class also needs a sentence saying folders are cleaned up before they are checked, shown or stored; otherwise it would understate what the page does.

A test through the page should pin down several things. Quoted paths, forward slashes, paths with a trailing executable name and paths missing the trailing backslash should all save successfully and show the normalised folder. A folder with none of the three executables should still show errNoData. A stored entry without a trailing backslash should redirect to the login page on first load when ft.exe is present. Existing tests that enter a plain folder with a trailing backslash should behave exactly as before.

@@ -2,7 +2,8 @@
  * Lets the user choose a data folder and stores it through ResourceData as one pipe-delimited
  * entry keyed by DataName. On first load it looks up an existing entry and moves on to the login
  * page if the saved folder holds ft.exe. On submit it checks that the folder holds one of three
- * executables, then replaces the entry.
+ * executables, then replaces the entry. Folders, whether typed or read back, are cleaned up the
+ * same way before they are checked, shown or stored.
  */
 using System;
 using System.Web;
@@ -18,6 +19,9 @@
 {
     private string DataName = "VFP";
     private string DataProvider = "VFPOLEDB.1";
+
+    // Any one of these marks a folder as a data folder.
+    private static readonly string[] DataExecutables = { "ft.exe", "dt.exe", "ip.exe" };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -43,7 +47,7 @@
 
                         if (strData[0].Equals(DataName))
                         {
-                            txtDataSource.Text = strData[2];
+                            txtDataSource.Text = NormalizeDataSource(strData[2]);
 
                             if (File.Exists(txtDataSource.Text + "ft.exe"))
                             {
@@ -62,16 +66,11 @@
     }
     private void SaveDataSource()
     {
-        // A trailing backslash is added so file names can be appended directly; for example,
-        // c:\data becomes c:\data\ and the check looks for c:\data\ft.exe.
-        if (txtDataSource.Text.Length > 0 && !txtDataSource.Text.Substring(txtDataSource.Text.Length - 1, 1).Equals(@"\"))
-        {
-            txtDataSource.Text = txtDataSource.Text + @"\";
-        }
+        // The folder is cleaned up first, so the text box shows and the entry stores the
+        // same form that the check below used.
+        txtDataSource.Text = NormalizeDataSource(txtDataSource.Text);
 
-        if (!File.Exists(txtDataSource.Text + "ft.exe")
-            && !File.Exists(txtDataSource.Text + "dt.exe")
-            && !File.Exists(txtDataSource.Text + "ip.exe"))
+        if (!HasDataExecutable(txtDataSource.Text))
         {
             if (IsPostBack)
                 ltrException.Text = errNoData.Value;
@@ -105,4 +104,48 @@
         if (fExists)
             Response.Redirect(@"~\aspx\Login.aspx");
     }
+
+    /*
+     * Cleans up a folder as typed, pasted or read back: surrounding blanks and double quotes
+     * are dropped, forward slashes become backslashes, environment variables such as
+     * %ProgramFiles% are expanded, a trailing data executable name is cut off, and a trailing
+     * backslash is added so file names can be appended directly. For example,
+     * "c:/data/ft.exe" becomes c:\data\ and the check looks for c:\data\ft.exe.
+     */
+    private static string NormalizeDataSource(string strFolder)
+    {
+        string strResult = strFolder.Trim().Trim('"').Trim();
+
+        if (strResult.Length == 0)
+            return strResult;
+
+        strResult = Environment.ExpandEnvironmentVariables(strResult.Replace('/', '\\'));
+
+        foreach (string strExe in DataExecutables)
+        {
+            if (strResult.EndsWith(@"\" + strExe, StringComparison.OrdinalIgnoreCase))
+            {
+                strResult = strResult.Substring(0, strResult.Length - strExe.Length);
+                break;
+            }
+        }
+
+        if (!strResult.EndsWith(@"\"))
+            strResult = strResult + @"\";
+
+        return strResult;
+    }
+
+    private static bool HasDataExecutable(string strFolder)
+    {
+        if (strFolder.Length == 0)
+            return false;
+
+        foreach (string strExe in DataExecutables)
+        {
+            if (File.Exists(strFolder + strExe))
+                return true;
+        }
+        return false;
+    }
 }
